Insert and update of a transaction service go through the same save procedure, but the code presents the shared parameter list as belonging to insert, and update borrows it by calling the insert override. The id parameters also repeat their database type on every call, for Guid ids and for numeric database ids, in both the save and the delete commands. Please make the shared save parameters explicit and state the type of each kind of id only once. The parameters sent to the database must keep their names, types, values and order.

FillInsertCommandParams holds the whole parameter list for the save procedure, and FillUpdateCommandParams consists of a comment and a call to FillInsertCommandParams. The result is correct, because the comment in the insert override says that insert and update share the parameter set and the same Save procedure. What is awkward is the ownership: a list that serves two operations lives under the name of one of them, and the other operation reaches it sideways.

That matters to whoever changes the list next. Someone who adds a parameter in FillInsertCommandParams with only insert in mind also changes update, and learns so only by reading the comment inside the body or by opening the update override. I want the structure to say it: one method for the save parameters, and two thin overrides that both call it.

The second repetition is in the ids. A transaction service is described by two kinds of id: Guid ids such as Id, ServicesId, ReportGroupId and ItemSettingsId, and numeric database ids such as DatabaseId, OrderTransactionDbId, StructureDbId and SetDbId. Each of these calls spells out DbType.Guid or DbType.Int64 again. The parameter names make the pairing easy to get wrong, since @TransactionServicesId takes the Guid and @TransactionServices_Id takes the number, with only an underscore and the DbType to tell them apart.

I therefore add two small private helpers, AddEntityIdParameter for Guid ids and AddDatabaseIdParameter for numeric ids. Each fixes its DbType and passes everything else to DACHelper.AddCommandParameter. Their value parameters are typed as Guid? and long?, so handing a Guid to the numeric helper, or a number to the Guid helper, no longer compiles. That check is the real gain over merely shortening the calls, and it is why I do not declare the value as object.

I considered a helper for every DbType, so that the whole list would look uniform. I decide against it because the remaining parameters are ordinary values, such as @Note as a string or @PrimaryKeyTimeStamp as binary, and a wrapper for each would add methods without removing a rule that is stated many times. The two id kinds are the ones that repeat and the ones that can be confused, so only they get a helper.

I also considered leaving update as a call to insert and only improving its comment. That costs less, but the shared list would still be named after insert. The new FillSaveCommandParams takes just the DbCommand and the entity. The Database argument is not needed to add parameters, and the command does not have to be passed by ref, because the method adds to the existing command and never replaces it. The two overrides keep their ref signatures, which the base class presumably dictates.

Take an insert where Id is some Guid G, DatabaseId has no value, OrderTransactionDbId is 7 and StructureDbId is 42. Today the command receives @TransactionServicesId as a Guid with G, @TransactionServices_Id as an Int64 with null, @Transactions_ID as an Int64 with 7 and @Structures_Id as an Int64 with 42. With the helpers, the same four parameters carry the same types and values. If the same entity is later updated with DatabaseId 15, the only difference among these four is that @TransactionServices_Id carries 15, both before and after the change.

The nullable conversion deserves a closer look. When a plain long such as 42 goes through a long? parameter and is then boxed, the result is a boxed long, exactly as when it is boxed directly. A long? without a value boxes to null, which is also what a direct call produces. The same holds for Guid and Guid?. DACHelper.AddCommandParameter probably accepts the value as object, since it already takes strings, numbers and binary data, so it receives the same thing as now. How it turns null into a database null is its own concern and is not affected.

The delete command sends one database id directly, @Transactions_Id, taken from the first entity. It goes through AddDatabaseIdParameter as well, so save and delete agree on how a numeric id is sent. For a batch whose first entity has OrderTransactionDbId 7, the parameter is an Int64 with 7 under both versions. First still throws on an empty batch, and the comment about that stays true. I leave the spelling alone: save uses @Transactions_ID and delete uses @Transactions_Id, and each name has to match its own stored procedure.

Order stays as it is too. The six leading id parameters are still added in their present sequence before @Note, and @ItemGroupsId is still followed by @ItemSettingsId after the row version. Stored procedure parameters are normally bound by name, so order should not matter, but keeping it means that a comparison of the filled commands shows no difference at all.

Two pieces of documentation follow from this. The comment in the update override says that it reuses the insert parameters, which stops being accurate, so it goes away together with the call it explains. The summary on SaveTransactionServiceSql says only that the procedure saves transaction services, and I extend it to say that insert and update both use it. The comment about the procedure deciding between insert and update from the ids it receives remains at the top of the shared list, where it now applies to both callers equally.

A test should pin the filled commands rather than the helpers. For one entity with all ids present and one whose optional ids are null, it should check that insert and update produce identical parameter lists, including name, DbType, value and position. A further check on delete should confirm that @Transactions_Id is an Int64 holding the first entity's transaction id. These overrides are protected and the helpers are private, so such a test probably has to capture the command through the public save and delete methods.

@@ -33,7 +33,8 @@
         private const string IdColumnName = "TransactionServicesID";
 
         /// <summary>
-        /// Name of the stored procedure that saves transaction services.
+        /// Name of the stored procedure that saves transaction services; insert and update both
+        /// use it.
         /// </summary>
         private const string SaveTransactionServiceSql = "[LormeNix].[Save_TransactionServices]";
 
@@ -71,14 +72,24 @@
         /// <param name="entity">The entity to insert.</param>
         protected override void FillInsertCommandParams(ref Database db, ref DbCommand dbCommand, TransactionService entity)
         {
+            FillSaveCommandParams(dbCommand, entity);
+        }
+
+        /// <summary>
+        /// Fills the parameters of the save stored procedure, which serves both insert and update.
+        /// </summary>
+        /// <param name="dbCommand">The active db command.</param>
+        /// <param name="entity">The entity to insert or update.</param>
+        private static void FillSaveCommandParams(DbCommand dbCommand, TransactionService entity)
+        {
             // Insert and update share this parameter set and the same Save procedure, so the
             // procedure must decide between insert and update from the ids it receives.
-            DACHelper.AddCommandParameter(dbCommand, "@TransactionServicesId", DbType.Guid, entity.Id);
-            DACHelper.AddCommandParameter(dbCommand, "@TransactionServices_Id", DbType.Int64, entity.DatabaseId);
-            DACHelper.AddCommandParameter(dbCommand, "@ServicesId", DbType.Guid, entity.ServicesId);
-            DACHelper.AddCommandParameter(dbCommand, "@Transactions_ID", DbType.Int64, entity.OrderTransactionDbId);
-            DACHelper.AddCommandParameter(dbCommand, "@Structures_Id", DbType.Int64, entity.StructureDbId);
-            DACHelper.AddCommandParameter(dbCommand, "@Sets_Id", DbType.Int64, entity.SetDbId);
+            AddEntityIdParameter(dbCommand, "@TransactionServicesId", entity.Id);
+            AddDatabaseIdParameter(dbCommand, "@TransactionServices_Id", entity.DatabaseId);
+            AddEntityIdParameter(dbCommand, "@ServicesId", entity.ServicesId);
+            AddDatabaseIdParameter(dbCommand, "@Transactions_ID", entity.OrderTransactionDbId);
+            AddDatabaseIdParameter(dbCommand, "@Structures_Id", entity.StructureDbId);
+            AddDatabaseIdParameter(dbCommand, "@Sets_Id", entity.SetDbId);
             DACHelper.AddCommandParameter(dbCommand, "@Note", DbType.String, entity.Note);
             // The measurement is narrowed to float before being sent as a double, so precision
             // beyond single precision is dropped before it reaches the database.
@@ -92,8 +103,8 @@
             // The stored row version is sent as @PrimaryKeyTimeStamp for the save's concurrency
             // check.
             DACHelper.AddCommandParameter(dbCommand, "@PrimaryKeyTimeStamp", DbType.Binary, entity.TimeStamp);
-            DACHelper.AddCommandParameter(dbCommand, "@ItemGroupsId", DbType.Guid, entity.ReportGroupId);
-            DACHelper.AddCommandParameter(dbCommand, "@ItemSettingsId", DbType.Guid, entity.ItemSettingsId);
+            AddEntityIdParameter(dbCommand, "@ItemGroupsId", entity.ReportGroupId);
+            AddEntityIdParameter(dbCommand, "@ItemSettingsId", entity.ItemSettingsId);
             // The manual change status enum is sent as a single byte; its values must fit in a
             // byte.
             DACHelper.AddCommandParameter(dbCommand, "@IsManualChange", DbType.Byte, entity.ManualCostChangeStatus);
@@ -107,9 +118,7 @@
         /// <param name="entity">The entity to save.</param>
         protected override void FillUpdateCommandParams(ref Database db, ref DbCommand dbCommand, TransactionService entity)
         {
-            // Update reuses the insert parameters unchanged because both map to the same save
-            // procedure.
-            this.FillInsertCommandParams(ref db, ref dbCommand, entity);
+            FillSaveCommandParams(dbCommand, entity);
         }
 
         /// <summary>
@@ -180,7 +189,7 @@
             dbCommand.Parameters.Add(commandParam);
             // The transaction id is taken from the first entity only, so the batch must belong to
             // one transaction and must not be empty, or First throws.
-            DACHelper.AddCommandParameter(dbCommand, "@Transactions_Id", DbType.Int64, entities.First().OrderTransactionDbId);
+            AddDatabaseIdParameter(dbCommand, "@Transactions_Id", entities.First().OrderTransactionDbId);
         }
 
         /// <summary>
@@ -219,5 +228,27 @@
         {
             return this.UpdateBulkChanges(entities, out conflictingEntities);
         }
+
+        /// <summary>
+        /// Adds a Guid entity id parameter to the command.
+        /// </summary>
+        /// <param name="dbCommand">The active db command.</param>
+        /// <param name="parameterName">Name of the stored procedure parameter.</param>
+        /// <param name="entityId">The Guid id, or null.</param>
+        private static void AddEntityIdParameter(DbCommand dbCommand, string parameterName, Guid? entityId)
+        {
+            DACHelper.AddCommandParameter(dbCommand, parameterName, DbType.Guid, entityId);
+        }
+
+        /// <summary>
+        /// Adds a numeric database id parameter to the command.
+        /// </summary>
+        /// <param name="dbCommand">The active db command.</param>
+        /// <param name="parameterName">Name of the stored procedure parameter.</param>
+        /// <param name="databaseId">The database id, or null.</param>
+        private static void AddDatabaseIdParameter(DbCommand dbCommand, string parameterName, long? databaseId)
+        {
+            DACHelper.AddCommandParameter(dbCommand, parameterName, DbType.Int64, databaseId);
+        }
     }
 }
